Stickers can only be scaled and rotated with a two-finger pinch or twist. With a mouse, in the editor or in a desktop build, the touch count never reaches two, so once a sticker is placed its size and angle can never change. Desktop users should be able to scale the sprite under the pointer with the mouse wheel, and rotate it by scrolling with Left Shift held (configurable per instance). Wheel scaling must keep the same size limits as pinching, stay inside the drag bounds, and switch off along with everything else when handling is globally disabled.

The component's Update handles a press, a threshold-gated drag, and then two touch-only gestures. Both are guarded by `Input.touchCount >= 2`. The pinch compares the current finger spread against a stored baseline and steps `scaleDelta` by `scaleUnit`. The twist rotates by the signed angle that `GetAngle` computes between the old and new finger line. With a mouse, `Input.touchCount` stays at zero, so only the drag branch ever runs. On desktop a sticker can be moved but never resized or turned. That is the gap I want to close.

The obvious input to use is the wheel. `Input.mouseScrollDelta` belongs to the same UnityEngine `Input` class the file already reads for `mousePosition` and `touches`, so nothing new has to be imported. Rotation needs a second gesture from the same wheel, so I read a modifier key with `Input.GetKey`. I expose that key as a public `KeyCode` defaulting to `KeyCode.LeftShift`, which lets a scene pick something else. I also add a public switch to turn the wheel off per instance, a per-notch scale unit, and a per-notch rotation step in degrees. These sit next to the existing sensitivity fields, in the same public-field style.

The first design question is which object the wheel acts on. The existing gestures need a `target`, and `target` only exists between a press and a release. If I tied the wheel to `target`, the user would have to hold the left button while scrolling, which is clumsy. The natural desktop behaviour is hover-and-scroll. So the wheel path does its own point raycast at the pointer with `Vector2.zero`, the same trick the press uses, and acts on whatever sprite sits there. I run it before the `if (target == null) return;` guard, so it works with or without a selection. The comment on that guard stays true, because everything after it still needs a selection.

The second question is which instance reacts. Every sticker carries its own `DragAndScale`, and Unity calls Update on each one. If every instance scaled whatever the raycast hit, one notch would be applied once per sticker on screen. So the wheel code acts only when `hit.collider.transform == transform`, meaning the component sitting on the hovered sprite does the work. That same check also means only objects carrying an enabled `DragAndScale` can be changed, because a disabled component gets no Update. This matches the rule the press path states for picking.

Bounds should match the press. A press outside `dragRect` is ignored, with points exactly on an edge counting as outside. I repeat that corner test with the same `<=`/`>=` comparisons, so scrolling over a sprite that pokes out of the allowed area does nothing. When `dragRect` is null there is no bound, as on a press. I deliberately do not look up "Canvas" here the way the drag branch does. That lookup writes the static field for every instance, and a hover should not have that side effect.

For the conversion to world space I use `renderCamera`, the camera the rect test already relies on. The press raycast uses `Camera.main` instead, which its own comment calls out. I leave that line alone; it is not part of this feature. On the wheel path, using one camera for both the bound check and the hit test keeps the two consistent.

Scaling needs care. A linear rule such as `1 + scroll * wheelScaleUnit` breaks on a fast flick. `mouseScrollDelta.y` can be well above one per frame, and with a unit of 0.1 a value of -12 gives 1 - 1.2 = -0.2, which would mirror the sprite. I use `Mathf.Pow(1 + wheelScaleUnit, scroll)` instead. That factor is positive for any scroll, and one notch down exactly undoes one notch up. Worked through, a sprite at scale 1 scrolled up one notch becomes 1.1, and one notch down from there gives 1.1 / 1.1 = 1.0. A flick of -12 gives 1.1^-12 ≈ 0.319 rather than a negative scale. Fractional trackpad deltas simply give fractional powers.

The size limits must be the same for both inputs. Today they live inline in the pinch block. A sprite whose x scale is above 2.5 refuses to grow, one below 0.3 refuses to shrink, and the check happens before scaling, so a step can overshoot; the existing comment gives 2.4 × 1.1 = 2.64. I move that test into a small private helper that takes the transform and a delta and multiplies by `1 + delta` unless the limit blocks it. The pinch then calls it with `scaleDelta`, and the wheel calls it with `factor - 1`. The overshoot comment and the Chinese limit comment move into the helper, so they stay attached to the code they describe.

The pinch must behave exactly as before. With `scaleDelta` at 0, neither limit condition fires, because both need a strict sign, and the scale is multiplied by 1, as the old `else` branch did. With `scaleDelta` at 0.1 and x scale 2.4, the scale becomes 2.64, as before. At 2.6 it stays put, as before. The baseline and reset logic around `distance` is not touched.

Rotation is simpler. With the modifier held, the sprite turns by `wheelRotateStep * scroll` degrees about z through `transform.Rotate`, the same call the twist makes on `target.transform`. Positive scroll gives a positive z angle, which is counter-clockwise, the same sense `GetAngle` reports for a counter-clockwise twist. With the default step of 15, one notch up turns the sprite 15 degrees counter-clockwise, and two notches down turn it 30 degrees clockwise.

One platform wrinkle matters here. On some systems, holding Shift while scrolling is reported as horizontal scrolling, so `y` is zero and `x` carries the value. When the rotate key is held and `y` is zero, I fall back to `x`. Without the key I read `y` only, so an ordinary horizontal trackpad swipe does not start scaling stickers. A frame with zero scroll returns before any raycast, so the common idle frame costs only one read of the scroll delta and one key check.

Several edge cases follow from where the wheel call sits. It is skipped while any touch is down, so a touch device never mixes wheel and pinch in one frame; `mouseScrollDelta` is zero there anyway. Because the call sits after the `usefull` early return, the global switch covers it. When the store UI sets `usefull` to false, hovering stickers behind it and scrolling does nothing, and setting it back to true restores the wheel along with dragging. If the user scrolls while dragging, the pointer is over the dragged sprite, so that sprite is scaled. The 0.03 that `Unselected` subtracts is additive and independent of scale, so the size gained by scrolling survives the drop, just as pinch scaling does.

Apart from the header comment, nothing else in the file needs to change. That comment describes the gestures, so it gains a sentence about the wheel and the rotate key. No public name changes, and `dragRect` and `usefull` keep their meaning. The code that sets `usefull` and clears `dragRect` keeps compiling and behaving the same.

A test should pin down four things. First, a positive scroll over a sticker scales it by exactly `1 + wheelScaleUnit`, and an equal negative scroll returns it to its previous scale. Second, a large negative scroll never yields a negative scale. Third, a sprite above 2.5 does not grow and one below 0.3 does not shrink. Fourth, with `usefull` false or the pointer outside `dragRect`, scrolling changes nothing. A further case with two stickers should check that scrolling over one leaves the other untouched and scales the hovered one only once. Feeding scroll input in a test probably needs the same kind of input stubbing the existing component tests use for presses, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Lets the user press a sprite, drag it once the pointer passes a pixel threshold, pinch it to
- * scale and twist it to rotate with two touches, then drop it on release. Selection is found with
+ * scale and twist it to rotate with two touches, then drop it on release. Without touch, the mouse
+ * wheel over a sprite scales it, or rotates it while wheelRotateKey (Left Shift by default) is
+ * held, under the same size limits as a pinch. Selection is found with
  * a point raycast, and the sprite fades to 0.8 alpha and grows by 0.03; Unselected undoes both and
  * restores its original z. The static dragRect bounds where presses may start and where a drag may
  * go, and leaving it during a drag destroys the object. The static usefull switches handling off
@@ -13,6 +15,25 @@
     public float scaleSensitivity = 100;
     public float dragSensitivity = 10;
     public float scaleUnit = 0.1f;
+
+    /// <summary>
+    /// Lets the mouse wheel scale or rotate the sprite under the pointer, standing in for the
+    /// two-touch gestures on devices without touch.
+    /// </summary>
+    public bool wheelEnabled = true;
+    /// <summary>
+    /// Scale change per wheel notch, as a fraction of the current scale.
+    /// </summary>
+    public float wheelScaleUnit = 0.1f;
+    /// <summary>
+    /// Degrees turned per wheel notch while wheelRotateKey is held; positive scroll turns
+    /// counter-clockwise.
+    /// </summary>
+    public float wheelRotateStep = 15f;
+    /// <summary>
+    /// Held while scrolling to rotate instead of scale.
+    /// </summary>
+    public KeyCode wheelRotateKey = KeyCode.LeftShift;
 
     /// <summary>
     /// Added to each dragged position; only its z is set, to the camera's near clip distance in
@@ -102,6 +123,22 @@
         selected.localScale = scale;
     }
 
+    /// <summary>
+    /// Multiplies the scale of the given transform by (1 + delta) unless it already lies past a
+    /// limit in the direction of the change. Shared by the pinch and the mouse wheel.
+    /// </summary>
+    private void ApplyScale(Transform scaled, float delta)
+    {
+        // The limits are checked before scaling, so one step can overshoot; 2.4 × 1.1 gives
+        // 2.64.
+        if ((scaled.localScale.x > 2.5f && delta > 0) || (scaled.localScale.x < 0.3f && delta < 0))
+        {
+            //放大缩小限制
+            return;
+        }
+        scaled.localScale = scaled.localScale * (1 + delta);
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -154,6 +191,13 @@
                 Unselected(target);
                 target = null;
             }
+        }
+
+        //鼠标滚轮缩放、旋转
+        // Runs with or without a selection, so hovering and scrolling is enough on desktop.
+        if (wheelEnabled && Input.touchCount == 0)
+        {
+            HandleWheel();
         }
 
         // Nothing past this point runs without a selection.
@@ -232,16 +276,8 @@
                 scaleDelta = 0;
             }
 
-            // The limits are checked before scaling, so one step can overshoot; 2.4 × 1.1 gives
-            // 2.64.
-            if ((target.localScale.x > 2.5f && scaleDelta > 0) || (target.localScale.x < 0.3f && scaleDelta < 0))
-            {
-                //放大缩小限制
-            }
-            else
-            {
-                target.localScale = target.localScale * (1 + scaleDelta);
-            }
+            // Same limits as the mouse wheel; a zero scaleDelta leaves the scale unchanged.
+            ApplyScale(target, scaleDelta);
         }
         else
         {
@@ -283,6 +319,52 @@
         }
     }
 
+    /// <summary>
+    /// Scales the sprite under the pointer with the mouse wheel, or rotates it while
+    /// wheelRotateKey is held. Only the instance sitting on that sprite reacts, so one notch acts
+    /// once however many stickers are on screen.
+    /// </summary>
+    private void HandleWheel()
+    {
+        Vector2 wheel = Input.mouseScrollDelta;
+        bool rotate = Input.GetKey(wheelRotateKey);
+        // Some platforms report Shift + wheel as horizontal scrolling, so fall back to x then.
+        float scroll = wheel.y;
+        if (rotate && scroll == 0)
+        {
+            scroll = wheel.x;
+        }
+        if (scroll == 0)
+            return;
+
+        Vector3 pos = renderCamera.ScreenToWorldPoint(Input.mousePosition);
+        if (dragRect != null)
+        {
+            dragRect.GetWorldCorners(corners);//GetWorldCorners顺序，左下->左上->右上->右下
+
+            // Same bounds as a press: the wheel does nothing outside the rect or on its edge.
+            if (pos.x <= corners[0].x || pos.x >= corners[2].x || pos.y <= corners[0].y || pos.y >= corners[2].y)
+                return;
+        }
+
+        RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
+        if (hit.collider == null || hit.collider.transform != transform)
+            return;
+
+        if (rotate)
+        {
+            // Positive scroll turns counter-clockwise, the same sense GetAngle gives a twist.
+            transform.Rotate(new Vector3(0, 0, wheelRotateStep * scroll));
+        }
+        else
+        {
+            // A power keeps the factor positive for any scroll, and one notch down undoes one
+            // notch up: 1.1 then 1 / 1.1 with the default unit.
+            float factor = Mathf.Pow(1 + wheelScaleUnit, scroll);
+            ApplyScale(transform, factor - 1);
+        }
+    }
+
     //A，B两点叉乘计算夹角度数
     //返回的就是a-->b需要旋转的角度
     private float GetAngle(Vector3 a, Vector3 b)
